LegacyMariaDbConfig is a plain eight-value record, but it spells out every value by hand several times: in its storage, its constructor, its properties and its deconstruction. Seven of the eight values are strings, so a slip between any two of these copies compiles silently, and the places that build the record give no sign which account a bare null belongs to. State the shape of the record once, and make it clear at each construction which value goes where. Callers must notice nothing: same member names, order, defaults, equality, text output and parsing results.

The type is already declared as a sealed record, yet it uses almost nothing that a record offers. It declares eight private readonly fields, a constructor that copies eight arguments into them, eight properties that only read and initialise those fields, and a Deconstruct that copies the eight properties back out. None of those members validates, trims or converts anything. They are all a longhand form of what the language generates from a parameter list.

The cost is repetition that has to agree with itself. Each value appears as a field, a constructor parameter, a constructor assignment, a property, an out parameter and an out assignment. That is six spots per value, and only discipline keeps them aligned. Adding a ninth value means touching all six, and forgetting the assignment in the constructor would leave a field at its default, with nothing louder than a compiler warning at best.

The types make this worse. Port is an int, but the other seven values are strings, so the compiler cannot object if RuntimePassword is assigned where MaintenancePassword belongs. The present code has no such mistake; I checked each assignment and they all match. The weakness is that a reader has to do that check at all, and has to repeat it whenever someone touches the type.

A positional record is the direct answer. Its parameter list produces a public constructor with those parameters, a public property with get and init for each one, and a Deconstruct with out parameters in the same order. If I keep the parameter names exactly as they are now, the generated members have the same names, types and order as the handwritten ones, so object initialisers, with-expressions, named arguments and deconstruction all keep compiling.

I considered a smaller step: drop the fields and turn the properties into auto-properties, keeping the constructor and Deconstruct. That removes the fields and the wrapper bodies, but the constructor assignments and the mirrored out list stay, and those are the copies where two strings can be crossed. Half the repetition would survive for no benefit, since nothing in the handwritten constructor or Deconstruct differs from what the compiler would write.

Equality deserves a thought, because records compare their instance fields. Today those are the eight explicit fields; afterwards they are the eight backing fields of the generated properties, holding the same values in the same order. Two instances that are equal now stay equal, and two that differ still differ. The generated ToString goes by public properties, and those keep their names and their order, so the text stays the same as well.

The two constants stay in the record body. DefaultPort keeps its value of 3307 and its comment, and DefaultServiceName is untouched. Constants are not instance state, so they take part neither in equality nor in the printed text, and moving from a handwritten constructor to a generated one has no bearing on them. The Turkish summary on the type still describes it correctly and stays above the declaration.

The other half of the awkwardness is where the record gets built. The connection-string branch ends its argument list with two bare nulls followed by DefaultServiceName. To learn that the nulls are the maintenance user name and password, a reader must count positions against the parameter list. The comment above says only the runtime account is carried, which helps, but the call itself does not say it. Naming the arguments puts that fact into the code.

I want the JSON branch named in the same way. Most of its arguments explain themselves through the key they read, but the last one reads the key DatabaseServiceName and feeds the parameter ServiceName, so the two vocabularies do not match. Naming all eight there makes that mapping explicit. The keys themselves must not move, because they belong to the stored format of installations that already exist; only the parameter side gains a label.

Named arguments also remove a hazard that the shorter declaration would otherwise keep. With positional calls, swapping the runtime and maintenance pairs in the parameter list would still compile and would quietly cross the accounts. With names, both construction calls follow the parameters wherever they go. Since I write the arguments in declaration order, they are evaluated in the same sequence as before, so nothing changes there either.

Take a connection string with a server, a database called archive, a user called app and a password, but no port. At present hasPort is false, so the second argument becomes 3307, the user and password land in RuntimeUsername and RuntimePassword, and both maintenance values are null. Under the named call the same expressions go to the same parameters: Port is 3307, RuntimeUsername is app, MaintenanceUsername and MaintenancePassword are null, and ServiceName is DefaultServiceName.

For the JSON side, take an object holding only a Database of archive and a MaintenanceUsername of keeper. Today Host falls back to the loopback default, Database is archive, both runtime values are null, MaintenanceUsername is keeper, MaintenancePassword is null, and ServiceName falls back to DefaultServiceName. The fallbacks sit in the argument expressions, which I keep as they are, so the result is identical. Deconstructing that instance also gives the eight values in the same order as now.

Those nulls do raise a question about the declared types: the account parameters are plain strings although both branches can pass null. I leave that alone. Marking them nullable would alter the annotations that other code compiles against and could bring new warnings there, which is a separate decision from how the record is written. The migration code that I know of reads Host and Port and loops over ConnectionStrings, and all three remain available under the same names and types.

Two things remain. The header comment describes init-only wrappers over readonly fields and a Deconstruct that mirrors the constructor; the first stops being true and the second becomes automatic, so it should say instead that the parameter list is the single definition. A test should pin the mapping: build an instance with eight distinct values, deconstruct it and compare each position, then parse one text of each form and check every property, including the null maintenance pair. Distinct values matter, because repeated ones would hide a crossed pair.

@@ -4,8 +4,8 @@
  * text that LegacyPostgresConfig.LooksLegacy accepts, for unrecognized text and for parse errors,
  * so callers read null as "no installation". ConnectionStrings yields one non-pooled connection
  * string per stored account, maintenance first, and ImportFromMariaDbAsync tries them in that
- * order. The properties are init-only wrappers over readonly fields, and Deconstruct mirrors the
- * constructor's parameter order.
+ * order. The record is positional: its parameter list is the single definition of the constructor,
+ * the init-only properties and Deconstruct, all in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,83 +17,17 @@
 /// Önceki sürümün (kendi MariaDB hizmetinde çalışan sürüm) bağlantı bilgisi; şifresi
 /// çözülmüş içerik JSON ya da bağlantı dizgesi olarak okunur.
 /// </summary>
-public sealed record LegacyMariaDbConfig
+public sealed record LegacyMariaDbConfig(
+    string Host, int Port, string Database,
+    string RuntimeUsername, string RuntimePassword,
+    string MaintenanceUsername, string MaintenancePassword,
+    string ServiceName)
 {
-    private readonly string _host;
-    private readonly int _port;
-    private readonly string _database;
-    private readonly string _runtimeUsername;
-    private readonly string _runtimePassword;
-    private readonly string _maintenanceUsername;
-    private readonly string _maintenancePassword;
-    private readonly string _serviceName;
-
     public const string DefaultServiceName = "GarmeVanMariaDB";
     /// <summary>
     /// Used whenever the stored text gives no usable port.
     /// </summary>
     public const int DefaultPort = 3307;
-
-    public LegacyMariaDbConfig(string Host, int Port, string Database, string RuntimeUsername, string RuntimePassword, string MaintenanceUsername, string MaintenancePassword, string ServiceName)
-    {
-        _host = Host;
-        _port = Port;
-        _database = Database;
-        _runtimeUsername = RuntimeUsername;
-        _runtimePassword = RuntimePassword;
-        _maintenanceUsername = MaintenanceUsername;
-        _maintenancePassword = MaintenancePassword;
-        _serviceName = ServiceName;
-    }
-
-
-    public string Host
-    {
-        get => _host;
-        init => _host = value;
-    }
-
-    public int Port
-    {
-        get => _port;
-        init => _port = value;
-    }
-
-    public string Database
-    {
-        get => _database;
-        init => _database = value;
-    }
-
-    public string RuntimeUsername
-    {
-        get => _runtimeUsername;
-        init => _runtimeUsername = value;
-    }
-
-    public string RuntimePassword
-    {
-        get => _runtimePassword;
-        init => _runtimePassword = value;
-    }
-
-    public string MaintenanceUsername
-    {
-        get => _maintenanceUsername;
-        init => _maintenanceUsername = value;
-    }
-
-    public string MaintenancePassword
-    {
-        get => _maintenancePassword;
-        init => _maintenancePassword = value;
-    }
-
-    public string ServiceName
-    {
-        get => _serviceName;
-        init => _serviceName = value;
-    }
 
     /// <summary>Şifresi çözülmüş dosya içeriğinden okur; eski biçimi ya da bozuk veriyi yok sayar.</summary>
     public static LegacyMariaDbConfig? Parse(string decrypted)
@@ -115,11 +49,11 @@
                 // Properties that are present but not strings are treated as missing.
                 string? Get(string name) => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
                 return new LegacyMariaDbConfig(
-                    Get("Host") ?? "127.0.0.1", Port,
-                    Get("Database") ?? "garmevan",
-                    Get("RuntimeUsername"), Get("RuntimePassword"),
-                    Get("MaintenanceUsername"), Get("MaintenancePassword"),
-                    Get("DatabaseServiceName") ?? DefaultServiceName);
+                    Host: Get("Host") ?? "127.0.0.1", Port: Port,
+                    Database: Get("Database") ?? "garmevan",
+                    RuntimeUsername: Get("RuntimeUsername"), RuntimePassword: Get("RuntimePassword"),
+                    MaintenanceUsername: Get("MaintenanceUsername"), MaintenancePassword: Get("MaintenancePassword"),
+                    ServiceName: Get("DatabaseServiceName") ?? DefaultServiceName);
             }
             // Bazı sürümlerde çözülmüş içerik ADO.NET dizgesi olarak da yazıldı.
             if (!text.Contains("Server=", StringComparison.OrdinalIgnoreCase)) return null;
@@ -128,9 +62,12 @@
             var hasPort = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = text }.ContainsKey("Port");
             // The connection-string form carries only one account, stored as the runtime account,
             // and always gets the default service name.
-            return new LegacyMariaDbConfig(b.Server ?? "127.0.0.1",
-                b.Port == 0 || !hasPort ? DefaultPort : (int)b.Port, b.Database ?? "garmevan", b.UserID, b.Password,
-                null, null, DefaultServiceName);
+            return new LegacyMariaDbConfig(
+                Host: b.Server ?? "127.0.0.1", Port: b.Port == 0 || !hasPort ? DefaultPort : (int)b.Port,
+                Database: b.Database ?? "garmevan",
+                RuntimeUsername: b.UserID, RuntimePassword: b.Password,
+                MaintenanceUsername: null, MaintenancePassword: null,
+                ServiceName: DefaultServiceName);
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException or FormatException)
         {
@@ -160,18 +97,4 @@
             yield return b.ConnectionString;
         }
     }
-    /// <summary>
-    /// Output parameters follow the constructor's positional order.
-    /// </summary>
-    public void Deconstruct(out string Host, out int Port, out string Database, out string RuntimeUsername, out string RuntimePassword, out string MaintenanceUsername, out string MaintenancePassword, out string ServiceName)
-    {
-        Host = this.Host;
-        Port = this.Port;
-        Database = this.Database;
-        RuntimeUsername = this.RuntimeUsername;
-        RuntimePassword = this.RuntimePassword;
-        MaintenanceUsername = this.MaintenanceUsername;
-        MaintenancePassword = this.MaintenancePassword;
-        ServiceName = this.ServiceName;
-    }
 }
